The rule that pairs a custom trip with its driver (match the driver's objectId to the trip's driverId) is written out twice: once in the tap handler and once in the list adapter. The row shown and the driver opened on tap should come from one shared lookup, so the two cannot drift apart.

Today the tap handler and the adapter's GetView each filter a driver list with the same lambda, objectId equal to the trip's driverId, and then call First(). The class comment already promises that both places pair trips and drivers by ID rather than by list order. That promise holds only as long as the two copies stay identical. If someone changes the matching in one place, say to compare IDs case-insensitively or to fall back to a default driver, the row could show one driver while a tap opens another.

I want one static method on CustomSearchListAdapter that takes a driver list and a trip and returns the matching driver. A static method, rather than an instance method that reads the adapter's own list, lets the activity keep passing its own driversList. It also avoids casting resultList.Adapter back to the concrete adapter type in the click handler. In practice the two lists are the same object anyway, because the background task assigns orderedDrivers to driversList and the adapter is built with orderedDrivers. The helper keeps Where(...).First(), so it behaves exactly as both copies do now.

Failure behaviour stays the same in both callers. When no loaded driver has the trip's driverId, the helper throws InvalidOperationException. In GetView that still happens inside the try, so the message goes to the console and the row is returned as before. In the tap handler it still escapes the same way. The comment after the lookup in the handler names First(), so it has to name the helper instead. The comment in the adapter's try block stays true.

For example, take a trip with driverId "abc" and a list holding a driver whose objectId is "abc". Today both places return that driver, and afterwards the helper returns the same one. If the list has no "abc", both places throw InvalidOperationException today and still do afterwards. A test should check that the helper picks the driver by ID even when that driver is not at the trip's position in the list.

@@ -118,9 +118,9 @@
                 CustomTrips SelectedTrip = tripsList[e.Position];
 
                 //Retrieve the trip's driver information
-                Driver trip_driver = driversList.Where(x => x.objectId == SelectedTrip.driverId).First();
-
-                // First above throws InvalidOperationException if no loaded driver has the trip's
+                Driver trip_driver = CustomSearchListAdapter.FindTripDriver(driversList, SelectedTrip);
+
+                // FindTripDriver throws InvalidOperationException if no loaded driver has the trip's
                 // driverId. Otherwise the trip and driver are handed over through static fields
                 // that CustomTripDetailsActivity reads in its OnCreate.
                 CustomTripDetailsActivity.c_Trip = SelectedTrip;
@@ -173,6 +173,16 @@
 
         public override int Count { get { return trips.Count; } }
 
+        /// <summary>
+        /// Returns the driver whose objectId matches the trip's driverId. Shared by the rows and
+        /// the activity's tap handler so both pair trips and drivers the same way. Throws
+        /// InvalidOperationException when no such driver is in the list.
+        /// </summary>
+        public static Driver FindTripDriver(List<Driver> drivers, CustomTrips trip)
+        {
+            return drivers.Where(x => x.objectId == trip.driverId).First();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ??
@@ -191,7 +201,7 @@
 
                 var thisTrip = trips[position];
 
-                var driver = drivers.Where(x => x.objectId == thisTrip.driverId).First();
+                var driver = FindTripDriver(drivers, thisTrip);
 
                 searchResulltName.Text = driver.fullName;
 
